The circle designer offers only one handle for resizing the radius, and it sits on the right side of the centre. When that side is crowded, off screen or covered by a neighbouring element, the circle can't be resized without moving it first. A matching handle on the left side should resize the radius the same way. Designers built on this one should get it too.

Today the designer exposes two control points. `RadiusPointRight` sits at `Center + (Radius, 0)` and turns the handle's offset from the centre into the new radius through `(value - CircularShape.Center).Abs()`. `AnglePoint` sits half a radius from the centre and drives `Angle`. So the radius has exactly one grip, always to the right of the centre. When the right edge of a gauge lies against another element or beyond the visible area, there is nothing to grab. The user has to move the shape or the view before resizing. Notch designers derive from this class, so they have the same limitation.

The fix is a second radius handle mirrored on the left: a `RadiusPointLeft` property placed at `Center - (Radius, 0)`. It carries the same `ControlPoint(PointMode.SizeWE, false)` attribute the right handle uses, so it gets the same cursor and behaviour without my needing any other point mode. Its setter has to use exactly the rule the right handle uses, or the two would disagree about the radius. Rather than copying the expression, I move it into a small private helper that both setters call. The comment explaining that the radius comes from the offset rather than the absolute position moves with it. I keep the helper private because nothing outside needs it, and the derived designer inherits the handle through the public property anyway. I considered handles above and below the centre as well. That would need a north–south point mode the file does not use yet, and the angle handle already sits on the negative y side at Angle 0, so a vertical radius handle could crowd it.

With a centre of (10,10) and radius 5, the right handle reads (15,10) and the new left handle reads (5,10). Dragging the right handle to (18,10) gives the offset (8,0), as it does today. Dragging the left handle to (2,10) gives (-8,0). `Abs()` has to produce a scalar, because its result is assigned to `Radius`, which `DragNew` fills from a `Length`. So it should yield 8 just as (8,0) does, and both drags set the radius to 8. Dragging the left handle across to the right of the centre gives a positive radius again rather than a negative one, the same as dragging the right handle past the centre today.

Nothing else about the shape changes. The right handle keeps its name, position and result, and `DragNew`, `AnglePoint` and the adornments stay as they are. The left handle sits a full radius out on the x axis, while the angle handle sits half a radius out on the y axis at Angle 0, so the two don't overlap at the default angle.

A test should pin three things. Reading `RadiusPointLeft` returns the centre minus the radius on x. Writing a point to it sets the radius to that point's distance from the centre. For the same distance, writing to the left or right handle leaves the same radius. A case through the notches designer should confirm the inherited handle resizes there as well.

@@ -40,9 +40,25 @@
             }
             set
             {
-                // The radius comes from the handle's offset to the center, not from its absolute
-                // position.
-                CircularShape.Radius = (value - CircularShape.Center).Abs();
+                SetRadiusFromHandle(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the left control point for changing the radius of the circle.
+        /// </summary>
+        [ControlPoint(PointMode.SizeWE, false)]
+        public Vector RadiusPointLeft
+        {
+            get
+            {
+                // The handle mirrors the right one, one radius left of the center, so the circle
+                // can be resized from either side when the right handle is hard to reach.
+                return CircularShape.Center - new Vector(CircularShape.Radius, 0);
+            }
+            set
+            {
+                SetRadiusFromHandle(value);
             }
         }
 
@@ -97,5 +113,16 @@
             // Base adornments are drawn after the center marker and so appear over it.
             base.PaintAdornments(stream, view);
         }
+
+        /// <summary>
+        /// Sets the radius of the <see cref="CircularShape"/> from the position of a radius handle.
+        /// </summary>
+        /// <param name="handle">The handle position in element coordinates.</param>
+        private void SetRadiusFromHandle(Vector handle)
+        {
+            // The radius comes from the handle's offset to the center, not from its absolute
+            // position, so the same rule serves the handles on either side.
+            CircularShape.Radius = (handle - CircularShape.Center).Abs();
+        }
     }
 }
